The podcasts tab in the library gives its view no way to tell that the list being shown has nothing in it. When nothing is downloaded, or the last downloaded podcast is removed, the user probably faces a blank area with no explanation. The tab's view model should tell bound views whether the currently shown list is empty, and supply a short message that suits that list, one for all podcasts and another for downloaded ones. Both must stay correct when the tab switches, a collection is replaced, or items are added or removed, including through undo. Existing properties and their notifications stay as they are.

The view model exposes ActivePodcastsItems, which returns AllPodcasts while IsAllActive is true and DownloadedPodcasts otherwise. That is enough to fill a list but says nothing about the case where the list has no rows. A page that wants a placeholder has to work that out itself, and it also has to know which of the two collections is on screen to word the message properly. The view model already makes that choice, so it is the natural owner of the answer.

The awkward part is that emptiness changes in three different ways. A collection can be replaced through its setter, the active side can flip through IsAllActive, and a collection can gain or lose items in place. The first two already pass through setters that raise ActivePodcastsItems. The third does not touch the view model at all: as the comment in the DownloadedPodcasts setter says, changes to items are reported by the collection itself.

That third route is the one that matters most in practice. The podcasts page removes a downloaded podcast with RemoveAt on DownloadedPodcasts and its undo action puts it back with Insert at the same index. If I only computed emptiness and announced it from the setters, removing the last download would leave a stale value, and undo would do the same in the other direction. So the view model has to listen to CollectionChanged on both collections.

I considered leaving this to the view by binding to the Count of ActivePodcastsItems. ObservableCollection does announce its Count, so that can work, but it needs a converter from number to visibility and still leaves the choice of message to the page. I also considered raising ActivePodcastsItems again on each item change so that views re-read everything. That would make a bound list rebuild for every single removal, which is a poor trade for one boolean.

I settle on two read-only facts for views: IsActiveEmpty and ActiveEmptyText. The first is stored, with a private setter that returns early when the value is unchanged, matching how the other setters here behave. Going from three items to two therefore raises nothing new, and only crossing between zero and one does. The text is computed from IsAllActive alone, because its wording depends on the tab and not on the number of items.

Subscriptions need care when a collection is swapped. A small helper, WatchItems, takes the previous and the next collection, detaches the handler from one and attaches it to the other. Each setter calls it just before storing the new value, so a collection that has been replaced can no longer call back into this object. The early return above it means that assigning the same instance never reaches the helper, so it cannot subscribe twice.

The default collections are created by field initialisers and never pass through the setters, so a constructor attaches the handler to them. Without it, adding items to the initial DownloadedPodcasts would go unnoticed until someone assigned a new one. The constructor takes no parameters, so the library page's existing creation of the view model keeps compiling, and it raises no notification.

Take a library with three podcasts, one of them downloaded, shown on the downloaded tab. Under the present lines, removing that one item changes the collection from one to zero, and the view model raises nothing and has no property that would describe the result. Under the new lines the collection's event reaches the handler, the count is zero, IsActiveEmpty goes from false to true and is announced once. ActiveEmptyText already reads "There are no downloaded podcasts yet". When undo inserts the item again, IsActiveEmpty returns to false and is announced once more.

Now take the same library with no downloads and the all tab active. Setting IsAllActive to false today raises ActivePodcastsItems, IsDownloadedActive and IsAllActive. With the new lines those three come first in the same order, followed by ActiveEmptyText and then IsActiveEmpty turning true. I put the text before the flag so that a placeholder that becomes visible already has the right words. Switching between two empty tabs raises the text but not the flag, which is correct because only the wording differs.

The handler does not check which collection sent the event. A change in the inactive one simply recomputes the same answer for the active one, and the early return keeps it silent. That is cheaper to reason about than comparing senders, and it also holds if the same instance is ever assigned to both properties. A null collection is accepted by the setters today, so the helper skips null on either side and a null active list counts as empty, leaving such an assignment harmless here.

There is one behaviour to keep in mind. The flag starts as true, because both default collections have no items, so a page that binds to it before the podcasts are loaded may briefly show the placeholder. That is honest about the state of the list, and the page assigns both collections in its own code, so it is probably short. Whether any code changes these collections off the main thread still has to be checked, since the new notifications are raised on whatever thread makes the change.

A test should pin the initial state, then the crossing in both directions through RemoveAt and Insert on the active collection, with exactly one IsActiveEmpty notification each time. It should confirm that changes to the inactive collection raise nothing, that a replaced collection no longer has any influence, and that toggling IsAllActive gives the matching text and keeps the three existing notifications in order. A removal that leaves items behind should raise nothing from the view model.

@@ -3,10 +3,13 @@
  * IsAllActive. ActivePodcastsItems is computed, so each setter that can change its result raises a
  * change for it too, and bound views re-read the list. Every setter returns early when the value
  * is unchanged, so nothing is raised. The undo text and the two actions are stored for the undo
- * popup.
+ * popup. IsActiveEmpty and ActiveEmptyText let a view show a placeholder when the active
+ * collection has no items; both collections are watched so that adding or removing items keeps
+ * the flag current.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TalsaTia.Models;
 using TalsaTia.ViewModels;
 using Rg.Plugins.Popup.Extensions;
@@ -16,6 +19,13 @@
 {
     public class LibraryPodcastsTabViewModel: ViewModelBase, UndoPopup.IUndoPopupViewModel
     {
+        public LibraryPodcastsTabViewModel()
+        {
+            // The default collections never pass through the setters, so they are watched from here.
+            WatchItems(null, _downloadedPodcasts);
+            WatchItems(null, _allPodcasts);
+        }
+
         private ObservableCollection<PodcastModel> _downloadedPodcasts = new ObservableCollection<PodcastModel>();
         public ObservableCollection<PodcastModel> DownloadedPodcasts
         {
@@ -27,11 +37,13 @@
                 // reported by the collection itself.
                 if (Equals(_downloadedPodcasts, value))
                     return;
+                WatchItems(_downloadedPodcasts, value);
                 _downloadedPodcasts = value;
                 // Raised here because ActivePodcastsItems returns this collection whenever
                 // IsAllActive is false.
                 OnPropertyChanged(nameof(ActivePodcastsItems));
                 OnPropertyChanged(nameof(DownloadedPodcasts));
+                UpdateIsActiveEmpty();
             }
         }
 
@@ -43,9 +55,11 @@
             {
                 if (Equals(_allPodcasts, value))
                     return;
+                WatchItems(_allPodcasts, value);
                 _allPodcasts = value;
                 OnPropertyChanged(nameof(ActivePodcastsItems));
                 OnPropertyChanged(nameof(AllPodcasts));
+                UpdateIsActiveEmpty();
             }
         }
 
@@ -54,6 +68,53 @@
         /// returns DownloadedPodcasts.
         /// </summary>
         public ObservableCollection<PodcastModel> ActivePodcastsItems => IsAllActive ? AllPodcasts : DownloadedPodcasts;
+
+        // Starts as true because both default collections have no items.
+        private bool _isActiveEmpty = true;
+        /// <summary>
+        /// True while ActivePodcastsItems has no items. Raised only when the answer changes, not
+        /// for every added or removed item.
+        /// </summary>
+        public bool IsActiveEmpty
+        {
+            get => _isActiveEmpty;
+            private set
+            {
+                if (_isActiveEmpty == value)
+                    return;
+                _isActiveEmpty = value;
+                OnPropertyChanged(nameof(IsActiveEmpty));
+            }
+        }
+
+        /// <summary>
+        /// The message to show in place of the active list while IsActiveEmpty is true.
+        /// </summary>
+        public string ActiveEmptyText => IsAllActive
+            ? "There are no podcasts in your library yet"
+            : "There are no downloaded podcasts yet";
+
+        private void UpdateIsActiveEmpty()
+        {
+            var items = ActivePodcastsItems;
+            IsActiveEmpty = items == null || items.Count == 0;
+        }
+
+        // Moves the handler from the replaced collection to the new one, so that a collection
+        // no longer in use cannot affect this view model.
+        private void WatchItems(ObservableCollection<PodcastModel> previous, ObservableCollection<PodcastModel> next)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnPodcastsCollectionChanged;
+            if (next != null)
+                next.CollectionChanged += OnPodcastsCollectionChanged;
+        }
+
+        // A change in the inactive collection leaves the answer as it was, so nothing is raised.
+        private void OnPodcastsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsActiveEmpty();
+        }
 
         private bool _isAllActive = true;
         public bool IsAllActive
@@ -69,6 +130,10 @@
                 // must be announced here.
                 OnPropertyChanged(nameof(IsDownloadedActive));
                 OnPropertyChanged(nameof(IsAllActive));
+                // The text goes first, so a placeholder that becomes visible already has the
+                // right message.
+                OnPropertyChanged(nameof(ActiveEmptyText));
+                UpdateIsActiveEmpty();
             }
         }
         public bool IsDownloadedActive => !IsAllActive;
